The contact-geolocation endpoint always returns every location the analytic service produces, and callers have no way to ask for less. Callers such as a dashboard widget that shows only a handful of locations should be able to request a limited number, and invalid limits should be rejected.

GetContactGeolocations takes no parameters. It passes User.Framework to the analytic service and returns the whole result in Ok. The comment above that call says so: there are no OData options on this route, so everything is sent. Unlike GetCountries and GetPhoneFormats, a caller cannot trim the response. Anyone who only needs the first few entries still receives and parses the full list.

The most obvious fix would be to add ODataQueryOptions<ContactCountByLocation> to match the other actions. However, those actions hand the options to the service, and the analytic service only takes a framework. Changing its signature is outside this controller. I choose a plain optional query parameter, `top`, and apply it here with LINQ Take on the returned sequence. The action's ResponseType is IEnumerable<ContactCountByLocation>, so the service probably returns an enumerable, and Take fits. This needs a using for System.Linq. Because the parameter is an optional int? with a null default, Web API binds it from the query string, and existing requests without it behave exactly as they do now. The route and the HTTP verb, which comes from the Get prefix, stay the same.

The limit is checked before the service is called. A top below 1 gets a 400 with a short message, and I add a BadRequest SwaggerResponse so the documentation lists that outcome. If the service returns null, the result is passed through unchanged instead of calling Take on it, so the limit never turns a null into an exception. The entries are taken in whatever order the service returns them. The controller adds no sorting of its own. The comment about OData is updated to describe the limit.

For example, suppose the service returns 12 locations. Today a request to api/geographics/contact-geolocation?top=5 ignores top and returns all 12. Afterwards it returns the first 5. With top=0, today's code also returns all 12, while the new code answers 400 with "top must be a positive number." and never calls the service. With top=50, all 12 are returned. Tests should pin down the absent, zero, negative, below-count and above-count cases.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Web.Http;
     using System.Web.Http.Description;
@@ -119,15 +120,23 @@
         }
 
         [SwaggerResponse(HttpStatusCode.OK, "OK indicates that the request succeeded and that the requested information is in the response.", typeof(IEnumerable<ContactCountByLocation>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Unexpected error.")]
         [ResponseType(typeof(IEnumerable<ContactCountByLocation>))]
         [Route("api/geographics/contact-geolocation")]
-        public IHttpActionResult GetContactGeolocations()
+        public IHttpActionResult GetContactGeolocations(int? top = null)
         {
-            // There are no OData options on this route, so everything the analytic service returns
-            // is sent.
-            return Ok(analyticService.GetContactGeoLocations(User.Framework));
+            // There are no OData options on this route. Without top, everything the analytic
+            // service returns is sent; with top, only that many entries, in the service's order.
+            if (top.HasValue && top.Value < 1)
+                return BadRequest("top must be a positive number.");
+
+            var results = analyticService.GetContactGeoLocations(User.Framework);
+            if (top.HasValue && results != null)
+                return Ok(results.Take(top.Value));
+
+            return Ok(results);
         }
         #endregion
     }
